Clicking the button always lists every calendar row, whatever its Afdeling. The page is already opened with an `afd` value in the query string, such as `afd=R%26D`, but the listing ignores it. When that value is present, only rows belonging to that department should be listed. Without it, the listing should stay as it is.

Today `Button1_Click` walks every `z:row` under `rs:data` and appends each row's fields to the output. It prints Afdeling as just another field, and the query string plays no part. `lastStartDateTime` is overwritten by every row that has an `ows_EventDate`. So the label shows the start of the last row in the whole reply, even when the reader only cares about one department. The page is known to be requested as `Default.aspx?afd=R%26D`. That value is meant to narrow the view, but nothing reads it.

The filter belongs at the point where a row is recognised as `z:row`, before any field is appended. A row that does not match then contributes neither text nor a start date. Two other approaches are possible. One is adding a `<Eq>` on Afdeling into the CAML `Where`. That would change the query that is documented as identical to the calendar control's, and it would mean nesting it in an `<And>` with `DateRangesOverlap`. The other is post-filtering the built string, which is clumsy. Skipping with `continue` keeps the query and the rendering untouched.

I read the value once, from `Request.QueryString["afd"]`. That already decodes `R%26D` to `R&D`. A button click posts back to the same URL, so the query string is probably still there when `Button1_Click` runs. An empty or missing value means no filtering. The comparison is ordinal and ignores case. A row with no `ows_Afdeling` attribute is skipped when a filter is set. If Afdeling turns out to be a lookup column, its values would look like "1;#R&D" and would not match. That still has to be checked against the list, but a choice column seems probable. The "Total:" line still counts every child of `rs:data`. Its comment stays true. The file's header comment has to mention the filter, because "every returned row" would no longer hold.

For example, take two rows: Afdeling "R&D" starting 2024-03-01 10:00:00, then "Salg" starting 2024-05-02 09:00:00. With `afd=R%26D` today, both are listed and `lbl_Test1` shows "2024.05.02 09,00,00". Afterwards only the first is listed and the label shows "2024.03.01 10,00,00". Without `afd`, both still appear and the label is unchanged. A test should pin down both cases.

@@ -1,7 +1,8 @@
 /*
  * Handles a button click that queries the SharePoint "Kalender" list through the Lists SOAP
  * client, using the same query as the calendar control. It writes every returned row's fields into
- * ResultPanel as HTML-encoded text. Unlike the calendar control, it keeps rows regardless of their
+ * ResultPanel as HTML-encoded text; when the page URL carries an afd value, only rows whose
+ * Afdeling equals it (ignoring case) are written. Unlike the calendar control, it keeps rows regardless of their
  * Offentligt value and uses no session cache. The start value of the last row that has one is also
  * shown, reformatted, in lbl_Test1.
  */
@@ -34,6 +35,10 @@
             // Overwritten by each row that has a start date, so it ends up holding the last such
             // row's value, or empty if no row had one.
             string lastStartDateTime = "";
+
+            // When the page is opened with ?afd=..., only rows whose Afdeling equals that value
+            // (ignoring case) are listed and considered for the start date; without it every row is.
+            string afdelingFilter = Request.QueryString["afd"];
 
             try
             {
@@ -70,6 +75,14 @@
                         {
                             if (result.ChildNodes[i].Name == "z:row")
                             {
+                                if (!String.IsNullOrEmpty(afdelingFilter))
+                                {
+                                    XmlAttribute afdeling = result.ChildNodes[i].Attributes["ows_Afdeling"];
+                                    if (afdeling == null || !String.Equals(afdeling.Value, afdelingFilter, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        continue;
+                                    }
+                                }
 
                                 if (result.ChildNodes[i].Attributes["ows_Title"] != null)
                                 {
